The cable check result offers one overall maximum ratio and nothing that says which cable it belongs to. A tower can carry cables of several definitions, and each definition is sized separately, so the overall figure hides how the others are doing. The maximum also leaves out cables with a NaN or infinite ratio without any sign of it. The result should identify the cable that governs and give, for each definition, the number of cables, how many lack a finite ratio, the peak tension and the worst cable. The existing overall maximum must keep its values.

The summary side of the check result is thin. Count tallies rows by status and MaxRatio reduces all rows to one number. That number is computed by filtering the ratios, projecting them to plain doubles and taking the largest, so the row it came from is lost along the way. Anyone who wants to know which cable is behind 0.92 has to scan Rows again and repeat the same NaN and infinity rules by hand, with the risk of getting them slightly different.

The second gap is the definition. Every cable row carries a Definition number, and that is the thing an engineer changes when a cable is too weak or too generous. The code that runs the check already collects the distinct definitions in ascending order and notes when several cables share a single one, so the idea is present in the program. What is missing is any figure per definition, and one overall maximum cannot stand in for that.

Take three cables of definition 1 with ratios 0.8, NaN and positive infinity, and one of definition 2 with ratio 0.65. Today MaxRatio gives 0.8 and that is all the result can say. Nothing points to the first cable, nothing mentions that definition 2 peaks at 0.65, and nothing reveals that two of the four cables never took part in the maximum. With the new members MaxRatio still gives 0.8, the governing cable is the first row, and there are two definition rows: one with three cables, two of them without a finite ratio, and a maximum of 0.8; the other with one cable, none left out, and 0.65.

The infinite ratio deserves thought, because it arguably describes the worst cable of all. I could let infinity govern, but that would turn the 0.8 above into infinity, and the report prints MaxRatio with three decimals, so an existing output would change. Keeping the finite rule and counting what it excludes is the safer choice. A count above zero tells the reader that the maximum does not speak for every cable, and the individual rows still hold the detail.

To keep the rules in one place, the row itself answers whether its ratio is finite, and one private helper picks the worst row out of any sequence. MaxRatio, the governing cable and the per-definition rows all go through that helper, so they cannot drift apart. The alternative of leaving the MaxRatio query alone and writing a second one beside it would be a smaller change, but two copies of the filter is exactly what I want to avoid. MaxRatio becomes the ratio of the governing cable, or NaN when there is none, which matches what the filtered maximum with its NaN fallback gives today.

The helper sorts the finite rows by descending ratio and takes the first. LINQ ordering is stable, so two cables that both stand at 0.9 resolve to the one that comes first in Rows, and the answer does not vary between calls. When no row has a finite ratio it yields null, and that includes an empty Rows list. A null cable is honest here: inventing a placeholder row would only push the question onto the caller, and the comments state the null case.

Peak tension needs its own treatment. TmaxKN uses NaN for a value that is not known, and a cable may have a known tension while its ratio is unusable, for instance when its capacity is missing. So the tension maximum runs over all cables of the definition and skips only NaN, independently of the ratio filter. The consequence is that the peak tension and the governing ratio of a definition can come from different cables: with tensions 120 and 150 and ratios 0.8 and NaN, the definition shows 150 alongside 0.8. I think that is right, since the tension still matters for sizing, but it is worth knowing when reading the two side by side.

I derive the definition rows from Rows rather than from the separate Definitions list. Definitions is a field that something else has to fill, and a summary built on it would come out wrong if it were empty or out of step. Grouping the rows directly always agrees with the cables actually held, and sorting by the key gives the same ascending order as the existing list.

On the result, the new figures are methods rather than properties. Result objects like this one are probably serialised somewhere, and public getters would then quietly appear in whatever is written out, whereas methods leave the data shape of the result and the cable row alone. They also signal that each call does the work afresh, which matters because the rows are filled after construction and a stored summary could go stale. The comments that list the derived members and say who skips NaN have to follow, or they become incomplete.

Tests should pin MaxRatio first: 0.8 for the mix of 0.8, NaN and infinity, and NaN both for an empty result and for rows with only unusable ratios. Beyond that they should cover the tie, the null governing cable, definitions arriving out of order, a definition whose cables all lack a finite ratio, and a known tension next to a NaN ratio. An empty result should give an empty list of definition rows.

@@ -2,8 +2,8 @@
  * Data holders for a cable design check: an input with combination names and flags, one row per
  * cable holding its capacity, peak tension, ratio and status, one row per load case saying whether
  * it was checked and why, and a result that gathers these with precondition flags and analysis
- * status. The result's Ran, Count and MaxRatio derive summary values from those fields, and
- * nothing here fills them.
+ * status. The result's Ran, Count, MaxRatio, GoverningCable and ByDefinition derive summary values
+ * from those fields, the last as one row per cable definition, and nothing here fills the fields.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +16,7 @@
 namespace DRADEREX.AddIns.Tower.Ams
 {
     // ---------------------------------------------------------------------
-    //  Cable design check: input, per-cable rows, per-case rows and the result.
+    //  Cable design check: input, per-cable, per-case and per-definition rows, and the result.
     // ---------------------------------------------------------------------
 
     public sealed class TowerCableCheckInput
@@ -30,19 +30,39 @@
         public int Cable, JointI, JointJ, Definition, End;
         /// <summary>
         /// NaN marks a value that is not yet known, so it can be told apart from a real zero, and
-        /// MaxRatio skips it.
+        /// MaxRatio and the per-definition maxima skip it.
         /// </summary>
         public double BreakingKN = double.NaN, SafetyFactor = double.NaN;
         public double AllowableKN = double.NaN, TmaxKN = double.NaN, Ratio = double.NaN;
         public string Governing = "", Status = "";
         public bool GoverningIsCombination;
         public readonly List<string> SlackCases = new List<string>(), Warnings = new List<string>();
+
+        public bool HasFiniteRatio() { return !double.IsNaN(Ratio) && !double.IsInfinity(Ratio); }
     }
 
     public sealed class TowerCableCaseRow
     {
         public string Name = "", Reason = "";
         public bool IsCombination, Checked;
+    }
+
+    public sealed class TowerCableDefinitionRow
+    {
+        /// <summary>
+        /// WithoutRatio counts the cables whose ratio is NaN or infinite. They are part of Cables
+        /// but cannot govern, so above zero MaxRatio does not speak for every cable.
+        /// </summary>
+        public int Definition, Cables, WithoutRatio;
+        /// <summary>
+        /// The largest known peak tension, which may belong to another cable than GoverningCable.
+        /// </summary>
+        public double TmaxKN = double.NaN;
+        /// <summary>
+        /// Null when no cable of the definition has a finite ratio.
+        /// </summary>
+        public TowerCableRow GoverningCable;
+        public double MaxRatio { get { return GoverningCable == null ? double.NaN : GoverningCable.Ratio; } }
     }
 
     public sealed class TowerCableCheckResult
@@ -77,15 +97,44 @@
         /// only in case are counted apart.
         /// </summary>
         public int Count(string status) { return Rows.Count(delegate(TowerCableRow r) { return r.Status == status; }); }
+        /// <summary>
+        /// The cable whose ratio MaxRatio gives, the first in Rows on a tie, or null when no cable
+        /// has a finite ratio.
+        /// </summary>
+        public TowerCableRow GoverningCable() { return Worst(Rows); }
+        /// <summary>
+        /// One row per cable definition found in Rows, by ascending definition number.
+        /// </summary>
+        public List<TowerCableDefinitionRow> ByDefinition()
+        {
+            return Rows.GroupBy(delegate(TowerCableRow r) { return r.Definition; })
+                       .OrderBy(delegate(IGrouping<int, TowerCableRow> g) { return g.Key; })
+                       .Select(delegate(IGrouping<int, TowerCableRow> g)
+                       {
+                           return new TowerCableDefinitionRow
+                           {
+                               Definition = g.Key,
+                               Cables = g.Count(),
+                               WithoutRatio = g.Count(delegate(TowerCableRow r) { return !r.HasFiniteRatio(); }),
+                               TmaxKN = g.Select(delegate(TowerCableRow r) { return r.TmaxKN; })
+                                         .Where(delegate(double t) { return !double.IsNaN(t); }).DefaultIfEmpty(double.NaN).Max(),
+                               GoverningCable = Worst(g)
+                           };
+                       }).ToList();
+        }
+        private static TowerCableRow Worst(IEnumerable<TowerCableRow> rows)
+        {
+            return rows.Where(delegate(TowerCableRow r) { return r.HasFiniteRatio(); })
+                       .OrderByDescending(delegate(TowerCableRow r) { return r.Ratio; }).FirstOrDefault();
+        }
         public double MaxRatio
         {
             get
             {
-                // NaN and infinite ratios are dropped before Max, so ratios {0.8, NaN, +∞} give
-                // 0.8, and when no finite ratio remains DefaultIfEmpty makes the result NaN
-                // instead of letting Max throw on an empty sequence.
-                return Rows.Where(delegate(TowerCableRow r) { return !double.IsNaN(r.Ratio) && !double.IsInfinity(r.Ratio); })
-                           .Select(delegate(TowerCableRow r) { return r.Ratio; }).DefaultIfEmpty(double.NaN).Max();
+                // NaN and infinite ratios never govern, so ratios {0.8, NaN, +∞} give 0.8, and
+                // when no finite ratio remains there is no governing cable and the result is NaN.
+                TowerCableRow worst = GoverningCable();
+                return worst == null ? double.NaN : worst.Ratio;
             }
         }
     }
